The Details list of a size-mismatch error assumes that both the component size and the line size are set. When either one is missing, reading Details fails outright if the value is null, and it shows an empty Value cell if the value is an empty or blank string. A component with no size, or a line with no size, is exactly the kind of case a size check should be able to report.

Wanted: reading Details never fails because a size is missing. A missing size appears as a short, unmistakable placeholder. Stray surrounding whitespace no longer shows in either size row.

The abstract DrawingErrorSizeMismatch builds its Details list fresh on every read. It has three ValidationDetail rows: the error type, the component size and the line size. The two size rows take their Value from this.AssetSize.ToString() and this.LineSize.ToString(). The comment above the list says these are already strings and that ToString returns them unchanged. That holds only while they are non-null. If either size was never assigned, the call dereferences null and the whole Details getter throws. The caller then gets an exception instead of a list.

A null size is not far-fetched for this rule. A size mismatch is precisely about a component size and a line size disagreeing. A component or line with no size at all is the extreme form of that disagreement, so it is plausible the detection side reports it that way. The two size values are probably filled in by that code after construction, since neither constructor here touches them. Whether they can really arrive as null still has to be checked, but the getter should not depend on the answer.

The empty and whitespace-only cases are milder but still poor. An empty string produces a row with a label and nothing next to it. A value like "   " produces a row that looks empty but is not. Either way the user cannot tell whether the size is missing or whether the grid failed to render it. Surrounding whitespace on a real size, such as " 4\" ", is also shown as-is. That makes two rows that ought to line up look different for no reason.

I want one rule for both rows. If the size is null, empty or only whitespace, the row shows a placeholder. Otherwise it shows the trimmed value. A small private static helper in the abstract class, FormatSize, does exactly that. Both size rows call it in place of ToString. Keeping it static and private means nothing outside the class can come to depend on it. Placing it in the abstract class covers the Basic and the Reducer variants alike, since neither overrides Details.

For the placeholder, every other text in the file comes from LocalResources. That suggests adding a resource string, but this file cannot add one. I do not want the Details list to depend on a resource that may not exist. A single dash needs no translation, reads as "no value" in any language, and cannot be confused with a nominal size. I keep it in a private constant, MissingSizeDisplay, with a short comment, so the choice is made in one place.

Another option is to drop a size row when its value is missing. I reject it. The header comment and the Details getter both treat the list as three rows in a fixed order: error type, component size, line size. Anything that reads the rows by position would shift. The missing value is also the most useful fact in that row, so hiding it removes the reason the error is worth looking at.

Another option is to throw a clearer exception, or to refuse to build Details for an error without sizes. That would still break any report or grid that reads Details for every error. I also leave the Basic variant's FixErrorInheritProperty and both helper strings alone. The task is about how the sizes read in the list, not about which fix is offered.

Some examples. With AssetSize null and LineSize "6\"", the present getter throws on the component-size row before returning anything. Afterwards it returns three rows, and the size values are "-" and "6\"". With AssetSize "" and LineSize " 4\" ", the present rows read an empty string and " 4\" ". Afterwards they read "-" and "4\"". With both sizes set and free of surrounding whitespace, such as "2\"" and "3\"", the output is exactly what it is today.

Callers elsewhere in the program test errors with `is DrawingErrorSizeMismatch` to group them with spec-mismatch and flow-direction errors. Nothing about the type or its public members changes, so those checks behave as before. The rule class DrawingRuleSizeMismatch, which is constructed in the rule list, is untouched.

Two comments become wrong and need mending. The note inside the Details getter claims ToString returns the strings unchanged, which will no longer describe what happens. It should instead say the sizes may be unset and go through FormatSize. The file header describes the three-row Details list, and it should mention that a missing size shows as a placeholder rather than breaking the list. That rewrap has to leave the rest of the header sentence intact.

A test should build a DrawingErrorSizeMismatchBasic and a DrawingErrorSizeMismatchReducer with a drawing Guid, then assign the sizes. With AssetSize null it should assert that Details returns three rows and that the component-size Value is "-". It should do the same with an empty string and with whitespace only, for both the component size and the line size. It should also check that a padded size comes back trimmed and that an ordinary size comes back character for character. The error-type row's Value should still equal the error's Name.

One thing to watch: trimming changes what a caller sees for a padded size. That change is intended. Anything that compares the Details Value text against the raw property would notice it, which is probably nothing beyond display, but it is worth checking before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Defines the size-mismatch error family and its rule. The abstract error fixes the rule Guid, a
  * shared inherit-line-size fix label and a three-row Details list of error type, component size
- * and line size. The Basic variant also names Size as the property a fix inherits, while the
- * Reducer variant changes only the helper text. DrawingRuleSizeMismatch keeps just its enabled
+ * and line size. A size that is null, empty or only whitespace shows as a placeholder in its row
+ * instead of breaking the list. The Basic variant also names Size as the property a fix
+ * inherits, while the Reducer variant changes only the helper text. DrawingRuleSizeMismatch
+ * keeps just its enabled
  * flag, and its SubEvaluate is empty. DrawingRuleSizeSpecMatch runs the size search when
  * Rules.SizeMismatch.Guid is selected for a drawing.
  */
@@ -19,6 +21,12 @@
 {
     public abstract class DrawingErrorSizeMismatch : DrawingError
     {
+        /// <summary>
+        /// Shown in place of a component or line size that is null, empty or only whitespace.
+        /// A dash needs no translation and cannot be mistaken for a real nominal size.
+        /// </summary>
+        private const string MissingSizeDisplay = "-";
+
         //  Constructors.
         public DrawingErrorSizeMismatch(string drawingGuid) :
             base(LocalResources.IDS_CHILDREN_PID_SIZEMISMATCHES, LocalResources.IDS_SIZE_MISMATCH_HELPER, Rules.SizeMismatch.Guid, drawingGuid)
@@ -30,8 +38,9 @@
         {
             get
             {
-                // The list is built anew on every read. AssetSize and LineSize are already
-                // strings, so ToString returns them unchanged.
+                // The list is built anew on every read. AssetSize and LineSize are strings that
+                // may be unset when the component or its line carries no size; each goes through
+                // FormatSize so that a missing value neither throws nor leaves a blank row.
                 LinkedList<ValidationDetail> details = new LinkedList<ValidationDetail>();
                 ValidationDetail aDetailField;
 
@@ -43,18 +52,31 @@
 
                 aDetailField = new ValidationDetail();
                 aDetailField.Field = LocalResources.IDS_COMPONENT_SIZE;
-                aDetailField.Value = this.AssetSize.ToString();
+                aDetailField.Value = FormatSize(this.AssetSize);
                 aDetailField.HelperString = LocalResources.IDS_COMPONENT_SIZE_HELPER;
                 details.AddLast(aDetailField);
 
                 aDetailField = new ValidationDetail();
                 aDetailField.Field = LocalResources.IDS_LINE_SIZE;
-                aDetailField.Value = this.LineSize.ToString();
+                aDetailField.Value = FormatSize(this.LineSize);
                 aDetailField.HelperString = LocalResources.IDS_LINE_SIZE_HELPER;
                 details.AddLast(aDetailField);
 
                 return details;
             }
+        }
+
+        /// <summary>
+        /// Returns the size as it should appear in a Details row: the trimmed value, or
+        /// MissingSizeDisplay when the size is null, empty or only whitespace. Surrounding
+        /// whitespace is dropped so that sizes from the component and the line line up in the list.
+        /// </summary>
+        private static string FormatSize(string size)
+        {
+            if (String.IsNullOrWhiteSpace(size))
+                return MissingSizeDisplay;
+
+            return size.Trim();
         }
     }
 
